A conhecimento carries country, state and city for both collection and delivery, but nothing on it says whether the two are the same city. Each consumer has to compare the columns itself, and comparing only the city name confuses cities that share a name across states. Callers should get one answer from the record, including when the data is too incomplete to tell. Saved data and mapping stay as they are.

The class is a plain row mapping. Its header says the properties only read and write their fields, and the accessors of Cidadeentrega bear that out: the setter stores whatever arrives and the getter hands it back. So the question of whether a transport starts and ends in one city is left to whoever holds the object. The easy way to answer it is to compare Cidadecoleta with Cidadeentrega, and that is wrong whenever two states have a city of the same name.

I want the answer to live next to the six values it depends on, as a method called ColetaEntregaMesmaCidade. I choose a method over another property because every property here stands for a column, and a computed one would blur that. I also avoid a backing field: the companion accessor code addresses fields by a fixed index, so a stored result could disturb that numbering as well as go stale. The method reads through the public properties, so an override of any of them is respected.

The result is a Nullable<bool>, because the columns may be empty and "not known" differs from "different". Each pair of country, state and city gives true, false, or null when either side is null or blank. Combining the three with the lifted & operator gives the rule I want: one certain difference makes the whole answer false, even if another pair is unknown; otherwise any unknown pair makes it null; only three matches give true. Values are trimmed and compared without regard to case, since the setters do no normalising. Accents are not folded, so "São Paulo" and "SAO PAULO" still count as different; guessing at spelling variants seems riskier than leaving that visible in the method's comment.

Take collection at BRA, RS, "Bom Jesus" and delivery at BRA, SC, "Bom Jesus". Today a caller comparing the two city strings gets true; the method returns false because the state pair differs. With BRA, SP, "Campinas" against BRA, sp, "CAMPINAS ", a plain string comparison of the cities says they differ, while the method returns true. If the delivery state in that second case is null, the method returns null rather than claiming a match.

The header comment needs to follow, because "this code does no checking, conversion or side effects" would no longer hold for the whole class; it should speak of the properties and mention the one unmapped method. Existing getters and setters keep their behaviour, and no column attribute is touched. A test should pin down the shared name across states, the case and trailing-space match, a missing state with equal cities giving null, a missing state with different cities giving false, and a fresh instance, where all six values are null, giving null.

@@ -5,8 +5,9 @@
  * gives the SQL column's name, ORM type, nullability, length, scale and SQL type. The Storage
  * attribute names the private field that holds the value. Seven int columns are marked
  * IsPrimaryKey and together form a composite key. The properties only read and write their fields,
- * so this code does no checking, conversion or side effects, and the column limits come into play
- * only at the database.
+ * so they do no checking, conversion or side effects, and the column limits come into play
+ * only at the database. ColetaEntregaMesmaCidade is an unmapped method that compares the coleta
+ * and entrega columns without changing them.
  */
 using System;
 using Telerik.OpenAccess;
@@ -718,6 +719,34 @@
         }
 
         /// <summary>
+        /// Tells whether coleta and entrega are in the same city, comparing country, state and city
+        /// so that equal city names in different states do not match. The result is false as soon as
+        /// one pair differs, null when no pair differs but some value is missing, and true only when
+        /// all three pairs match. Case and outer spaces are ignored, accents are not.
+        /// </summary>
+        public virtual Nullable<bool> ColetaEntregaMesmaCidade()
+        {
+            Nullable<bool> mesmoPais = CompararLocal(this.Paiscoleta, this.Paisentrega);
+            Nullable<bool> mesmaUf = CompararLocal(this.Ufcoleta, this.Ufentrega);
+            Nullable<bool> mesmaCidade = CompararLocal(this.Cidadecoleta, this.Cidadeentrega);
+
+            // On Nullable<bool>, & gives false if any operand is false, even when another is null.
+            return mesmoPais & mesmaUf & mesmaCidade;
+        }
+
+        /// <summary>
+        /// Compares one coleta value with its entrega counterpart. Null means that at least one of
+        /// them is null or blank, so nothing can be said about the pair.
+        /// </summary>
+        private static Nullable<bool> CompararLocal(string coleta, string entrega)
+        {
+            if (string.IsNullOrWhiteSpace(coleta) || string.IsNullOrWhiteSpace(entrega))
+                return null;
+
+            return string.Equals(coleta.Trim(), entrega.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Valortotalprestacao maps to numeric with Length 15 and Scale 2. That allows 15 digits in
         /// total with 2 after the point, so the largest magnitude is 9999999999999.99. PostgreSQL
         /// rounds extra decimals on store, so 10.005 is written as 10.01 even though the in-memory
